The tower panel can show a chapter of one episode while still treating another as current. Missions and results pass only a chapter id, so the arrow buttons, the first-stage lock and the saved position can go by the wrong episode. The right arrow and the level buttons can also lead to a chapter with no story data, which throws and leaves the panel half switched. The episode should always match the chapter shown. An arrow should appear and work only when its target chapter exists, and choosing a level the chapter lacks should change nothing.

The panel keeps its position in separate fields: m_currentEpisode, m_currentStoryNumber and m_currentChapterDataId. SetChapterDataId is where a chapter becomes current, but it assigns only the last two. It then reads BattleEpisodeDataDict[m_currentEpisode].chapter_num to decide whether the right arrow shows. If the id belongs to a different episode from the one held in the field, that limit comes from the wrong episode, and nothing in the method notices.

That is an ordinary way to arrive here. Mission cells open the tower on the map screen and pass a chapter id straight in, and the result screen passes either the chapter just played or the one after it. None of them says which episode the id belongs to, and the signature gives them no place to say it. The episode field therefore holds whatever was last saved or last picked by hand.

A concrete case: suppose episode 1 has a chapter_num of 10, episode 2 has 5, the field holds 1, and a mission passes 1005. The story number is 5, and 5 is below 10, so the right arrow shows on what is really the last chapter of episode 2. Clicking it computes 1006, whose story number 6 is within 10, so SetChapterDataId(1006) runs. With no data for 1006, the BattleStoryDataDict lookup throws.

The damage goes beyond the arrows. The file's header says that episode, chapter id and stage are saved per user on entry and read back later, so entering a dungeon in this state probably stores an episode 2 chapter under episode 1. SetView, called right after these assignments, probably also picks its first-stage lock rule from the same field. I would rather correct the field at its source than patch each reader of it.

The exception exposes a second weakness in the same method. The story number, the chapter id and the arrows are all set before BattleStoryDataDict is indexed. When the id is missing, m_currentChapterDataId already names a chapter that does not exist while m_currentChapterData still holds the previous one. Putting the lookup first keeps the same exception for a bad id but leaves the fields in agreement. I don't want to swallow the exception, because a caller passing an unknown id is a mistake that should stay loud.

To find the episode, I look for the chapter id in each episode's chapterList. The episode button already treats that list as the test of whether a saved chapter belongs to an episode, so this follows an existing rule. Working the episode out from the thousands digit is tempting, but the header documents only the last two digits and the hundreds digit, and I don't want to invent a numbering rule that the data may not follow.

The current episode is checked first. Should an id ever appear in two lists, the player's own choice then stands, and the usual case costs a single lookup. OnClickEpisodeButton needs no change in behaviour for this: it sets m_currentEpisode before choosing a chapter, and either the saved chapter or the smallest id in that episode's list is then found in the current episode. The order now matters more than it did, so a comment there is worthwhile.

If no list holds the id, the episode stays as it is. That is what happens today for every id, so it is the least surprising fallback. It matters mainly if some hard chapters have story data but are absent from chapterList. Stepping up a level from an easy chapter then keeps the right episode, though a direct call with such an id from another episode would still be wrong. Whether the lists include every hard id still has to be checked against the data.

The arrow handlers disagree with each other. The left one asks only whether the previous id exists in BattleStoryDataDict, while the right one asks only whether the next story number is within chapter_num. The arrows' visibility uses the number alone on both sides. I want one question behind all four places: is the neighbouring story number between 1 and chapter_num, and does that id have story data? An arrow that shows then always works, and a hidden one does nothing even if its handler is reached through another button.

The story number in that check comes from m_currentChapterDataId, not from m_currentStoryNumber. The latter starts at 1 and is assigned only when a chapter is set, while the chapter id can already hold a value read back from saved data. Taking both the number and the target from the id keeps them consistent. For 1009 with a count of 10, the right step gives story 10 and id 1010, which is accepted if it has data; from 1010 the step gives 11 and is refused, as today.

In the mission case, the new path finds 1005 in episode 2's list and sets the field to 2 before the arrows are evaluated. The next story number is 6, the limit is now 5, and the right arrow stays hidden. The previous id, 1004, has story number 4, so the left arrow shows as long as that chapter has data. A chapter already in the current episode keeps its arrows unless a neighbour lacks story data, in which case the arrow that led nowhere now disappears.

The level buttons have the same hole at a step of 100. LevelTypeButtonChanged stores the new level and tells the map about it before it works out the counterpart. On 1005 with Hard chosen and no 1105 in the data, the map has already switched to Hard when SetChapterDataId(1105) throws. Working out the target first and returning if it is missing leaves the level, the map and the chapter alone. With 1105 present, the sequence is the same as now: the map changes level, then the chapter is set. Choosing the level the chapter already has still passes through to ChangeLevelType.

I considered showing a message when a level is refused. That would need a new string in the string bag, and the left arrow already does nothing more than play its sound when it has nowhere to go, so staying quiet matches the panel. If the level buttons keep a pressed state of their own outside ChangeLevelType, a refused click might leave one highlighted; that still has to be checked in the scene.

Tests should set the current episode to 1, pass an episode 2 chapter and confirm that the arrows follow episode 2's count, then do the reverse with chapter 1 while episode 2 is current. They should also cover the first and last chapter of an episode, a gap in the story data on either side, an id in no episode list, and a hard level with no counterpart, asserting that neither the level nor the chapter id moves. An unknown id passed directly should still throw, with the chapter id and episode unchanged afterwards.

@@ -5,7 +5,8 @@
  * after a helper request. Chapter data ids keep the story number in their last two digits and the
  * difficulty in the hundreds digit, so the arrows step ids by 1 and the level buttons by 100.
  * Episode, chapter id and stage are saved per user in PlayerPrefs on entry and read back on
- * Initialize and on episode selection.
+ * Initialize and on episode selection. The episode follows the chapter set on the panel, so a
+ * chapter id passed in from another episode makes that episode the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
 	/// <summary>
 	/// Episode and story number start at 1; the story number is always the chapter id modulo 100.
+	/// SetChapterDataId keeps the episode in step with the chapter, so that arrow limits, unlock
+	/// rules and saved keys all refer to the episode that holds the chapter.
 	/// </summary>
 	private int                         m_currentEpisode = 1;
     private int                         m_currentStoryNumber = 1;
@@ -215,6 +218,8 @@
 				return;
 			}
 		}
+		// Set before SetChapterDataId runs, because that keeps the current episode whenever the
+		// episode lists the chapter.
 		m_currentEpisode = episode;
 
 	    // The smallest chapter id in the episode is the fallback when no chapter was saved or the
@@ -251,21 +256,56 @@
 		return m_dungeonMap;
 	}
 
+	/// <summary>
+	/// Returns the episode whose chapter list holds the id. The current episode is tried first, and
+	/// it is also the answer when no episode lists the id.
+	/// </summary>
+	private int findEpisodeOfChapter(int chapterDataId)
+	{
+		var episodeDataDict = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleEpisodeDataDict;
+
+		if (episodeDataDict.ContainsKey(m_currentEpisode) && episodeDataDict[m_currentEpisode].chapterList.ContainsKey(chapterDataId))
+			return m_currentEpisode;
+
+		foreach (var iter in episodeDataDict)
+		{
+			if (iter.Value.chapterList.ContainsKey(chapterDataId))
+				return iter.Key;
+		}
+
+		return m_currentEpisode;
+	}
+
+	/// <summary>
+	/// Tells whether the chapter the given number of steps away can be shown: its story number must
+	/// lie between 1 and the current episode's chapter_num, and its id must have story data. With
+	/// 10 chapters, 1009 can step to 1010, but 1010 cannot step on because 11 exceeds 10.
+	/// </summary>
+	private bool canStepChapter(int step)
+	{
+		int targetStoryNumber = m_currentChapterDataId % 100 + step;
+		int maxChapterProgress = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleEpisodeDataDict[m_currentEpisode].chapter_num;
+
+		if (targetStoryNumber < 1 || targetStoryNumber > maxChapterProgress)
+			return false;
+
+		return TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict.ContainsKey(m_currentChapterDataId + step);
+	}
+
 	public void SetChapterDataId(int chapterDataId)
 	{
-        // For chapter id 1103 the story number is 3. The right arrow shows while the story number
-        // is below the episode's chapter_num, and the left arrow while it is above 1.
+        // The lookup comes first, so an id without story data throws before any field changes.
+        m_currentChapterData = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict[chapterDataId];
+
+        // For chapter id 1103 the story number is 3. Callers pass only a chapter id, so the episode
+        // is looked up here. The arrows and SetView must come after these assignments because they
+        // read the fields, not only the argument.
         m_currentStoryNumber = chapterDataId % 100;
         m_currentChapterDataId = chapterDataId;
-
-        int maxChapterProgress = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleEpisodeDataDict[m_currentEpisode].chapter_num;
-
-        m_objectRightArrowButton.SetActive(m_currentStoryNumber < maxChapterProgress);
-        m_objectLeftArrowButton.SetActive(m_currentStoryNumber > 1);
-
-        // SetView must come after these assignments because it reads the fields set above, not
-        // only its argument.
-        m_currentChapterData = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict[m_currentChapterDataId];
+        m_currentEpisode = findEpisodeOfChapter(chapterDataId);
+
+        m_objectRightArrowButton.SetActive(canStepChapter(1));
+        m_objectLeftArrowButton.SetActive(canStepChapter(-1));
 		
         SetView(m_currentChapterDataId);
 	}
@@ -343,22 +383,36 @@
 
 	public void LevelTypeButtonChanged(int levelTypeIndex)
 	{
-		m_currentLevelType = (UIStoryDungeonMap.LevelType)levelTypeIndex;
-		
-		m_dungeonMap.ChangeLevelType (m_currentLevelType, true);
+		UIStoryDungeonMap.LevelType selectedLevelType = (UIStoryDungeonMap.LevelType)levelTypeIndex;
 
 		// The hundreds digit of the id modulo 1000 gives the chapter's own level: 1105 gives 1 and
 		// 1005 gives 0. When it differs from the chosen level, the id moves by 100 to the other
 		// difficulty's chapter with the same story number.
 		UIStoryDungeonMap.LevelType levelTypeIndexOnCurrentChapterData = (UIStoryDungeonMap.LevelType)(m_currentChapterDataId % 1000 / 100);
-
-		if (levelTypeIndexOnCurrentChapterData == UIStoryDungeonMap.LevelType.Hard && m_currentLevelType == UIStoryDungeonMap.LevelType.Easy)
-		{
-			SetChapterDataId (m_currentChapterDataId - 100);
-		}
-		else if (levelTypeIndexOnCurrentChapterData == UIStoryDungeonMap.LevelType.Easy && m_currentLevelType == UIStoryDungeonMap.LevelType.Hard)
-		{
-			SetChapterDataId (m_currentChapterDataId + 100);
+		int targetChapterDataId = m_currentChapterDataId;
+
+		if (levelTypeIndexOnCurrentChapterData == UIStoryDungeonMap.LevelType.Hard && selectedLevelType == UIStoryDungeonMap.LevelType.Easy)
+		{
+			targetChapterDataId = m_currentChapterDataId - 100;
+		}
+		else if (levelTypeIndexOnCurrentChapterData == UIStoryDungeonMap.LevelType.Easy && selectedLevelType == UIStoryDungeonMap.LevelType.Hard)
+		{
+			targetChapterDataId = m_currentChapterDataId + 100;
+		}
+
+		bool isChapterChanged = targetChapterDataId != m_currentChapterDataId;
+
+		// Without story data for the other difficulty, both the level and the chapter stay as they
+		// are. This is checked before the map is told about the new level.
+		if (isChapterChanged && !TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict.ContainsKey(targetChapterDataId))
+			return;
+
+		m_currentLevelType = selectedLevelType;
+		m_dungeonMap.ChangeLevelType (m_currentLevelType, true);
+
+		if (isChapterChanged)
+		{
+			SetChapterDataId (targetChapterDataId);
 		}
 	}
 
@@ -366,13 +420,11 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_towerFloor));
 
-        // The previous id is used only if it exists in the story data dictionary; otherwise the
-        // click just plays the sound.
-        int beforeChapterNumber = m_currentChapterDataId - 1;
-		
-        if (TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict.ContainsKey(beforeChapterNumber))
+        // Same check as the arrow's visibility. The map's own chapter button also ends up here, so
+        // the click just plays the sound when there is no previous chapter.
+        if (canStepChapter(-1))
         {
-            SetChapterDataId(beforeChapterNumber);
+            SetChapterDataId(m_currentChapterDataId - 1);
         }
 	}
 
@@ -380,15 +432,11 @@
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_towerFloor));
 
-		int nextChapterNumber = m_currentChapterDataId + 1;
-
-        int maxChapterProgress = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleEpisodeDataDict[m_currentEpisode].chapter_num;
-
-        // Only the story number of the next id is checked against chapter_num. With 10 chapters,
-        // 1009 moves to 1010, but 1010 stays because 11 exceeds 10.
-        if (nextChapterNumber % 100 <= maxChapterProgress)
+        // Same check as the arrow's visibility; without a next chapter the click just plays the
+        // sound.
+        if (canStepChapter(1))
         {
-            SetChapterDataId(nextChapterNumber);
+            SetChapterDataId(m_currentChapterDataId + 1);
         }
 	}
 
